The daily average in the end-of-day report counts every row, including days whose figure is zero, so a few empty days pull it well below what the working days show. Let code that creates the report form opt in, through a public AverageSkipsEmptyDays setting, to leaving zero days out of that average. It is off by default, and reports stay as they are unless it is turned on.

The step that fills idleThreadB takes the mean of one integer per row over the whole of combSlotsTotal, then casts it to int. Every row has the same weight, so a row whose integer is zero adds nothing to the sum but still raises the divisor. With row values 8, 0 and 7 the sum is 15, the divisor is 3 and idleThreadB becomes 5, although neither non-zero day is that low. Whether a zero means a day off or a truly bad day depends on who reads the report, and today nobody can choose.

That is why I want an option and not a new rule. A public boolean on the form suits this, because the step already receives the form as roundPN and needs no new parameter. Extending the signature would be worse: it is long, and whatever calls the step would have to change with it. The activity report view creates its engine with the parameterless constructor, and the saved-report code creates its form the same way, so a property that starts out false leaves both with the average they get now. I also give it a DefaultValue attribute, so the forms designer has no reason to write the untouched value into generated code.

The filter cannot simply go in front of the existing Average call. If every row is zero, nothing is left after filtering, and Average throws InvalidOperationException on an empty sequence. I therefore move the arithmetic into a small helper that collects the values, drops the zeros when asked, and returns 0 when none remain. That is also what the plain mean of all-zero rows gives, so 0 and 0 yield 0 with the option on or off. For 8, 0 and 7 with the option on, the mean is 7.5 and the cast keeps 7; with it off, the result is still 5. Only exact zeros are dropped, so a negative value, should one ever occur, still counts.

Both checks on combSlotsTotal stay where they are, because one thing hangs on each. With no rows at all, idleThreadB must keep the value the caller already holds, and the next state must be 175. With any rows, even all zeros, the state is 176 and idleThreadB is written. Filtering inside the helper leaves the list itself alone, so the choice of state cannot shift, and later steps that share combSlotsTotal still find every row. The cached selector delegate is reused as before.

Tests should pin down 8, 0, 7 in both modes, an all-zero list, a list without zeros giving the same figure either way, and an empty list leaving idleThreadB untouched. They should also confirm that the list keeps its length. One thing still has to be checked: other report variants probably compute averages of their own, and this option does not reach them, so its description speaks only of the daily average.

@@ -30,14 +30,14 @@
         /// </summary>
         private static string ValueFixupEnumAssemblyAlgorithmIdAttribute(ref int state, ref int current, ref int next, Exception ex, ref iz object_1, ref System.Text.StringBuilder stringBuilder, ref List<Object> result_1, ref List<SeldeTro.BusinessLogic.DTO.WebsiteViewModel> topSites, ref List<DailyMetric> combSlotsTotal, ref DateTime yRequest, ref List<Object> Pgbl, ref List<SeldeTro.BusinessLogic.DTO.WebsiteViewModel> topApp, ref object filenameCA, ref object content, ref int sk, ref int fsHistory, ref int sumOthers, ref DateTime WkDt, ref DateTime minStart, ref int targetSource, ref int idleThreadB, ref int eligible, ref int awake, ref List<TimeSpan> scored, ref List<TimeSpan> min90, ref TimeSpan hooks, ref TimeSpan personalBest, ref DateTime toDate, ref DateTime drTO, ref int useDelta, ref System.Nullable<int> maxOneDayHour, ref bool Descriptions, ref frmEODReportSender.ja cus, ref bool flag, ref int weeksMet, ref List<aa<object, int>> siteCount, ref List<ab<string, int, int>> tops, ref string jsonString, ref string name, ref string UUDomain, ref string AMS, ref string label37, ref string jtoken, ref string prm, ref string sessionManage, ref string kAss, ref System.Text.StringBuilder stylePMap, ref System.Text.StringBuilderAppendInterpolatedStringHandler seconds, ref string str, ref string groupCommand, ref List<DailyMetric>.Enumerator enumerator, ref DailyMetric item, ref DateTime v, ref string hundred, ref string threehundred, ref string val, ref string yValueFormat, ref string caption, ref string subtitle, ref string footer, ref List<aa<object, int>>.Enumerator enumerator_2, ref frmEODReportSender.jb details, ref SeldeTro.BusinessLogic.NewRunningApp item_3, ref string Browser, ref string discoveryAssemblyPaths, ref string color8, ref int x, ref List<ab<string, int, int>>.Enumerator enumerator_3, ref ab<string, int, int> debugOutOfLineKDegree, ref string p_4, ref string value_1, ref string label4, ref int item_8, ref DateTime pRequest, frmEODReportSender roundPN, SeldeTro.BusinessLogic.User arg_Channel_0, ref DateTime requestDate)
         {
-            // Enumerable.Average throws InvalidOperationException on an empty sequence, so the
-            // average is only taken when combSlotsTotal has rows. The (int) cast truncates toward zero,
-            // so a mean of 7.9 is stored as 7.
+            // The average is only taken when combSlotsTotal has rows. Zero rows count toward it
+            // unless the form's AverageSkipsEmptyDays option is on.
             if (combSlotsTotal.Any())
             {
                 // The selector delegate is built on first use and stored back in that static
                 // field, so later calls reuse it instead of allocating a new one.
-                int average = (int)combSlotsTotal.Average(frmEODReportSender.hv.cqv ?? (frmEODReportSender.hv.cqv = new System.Func<DailyMetric, int>(frmEODReportSender.hv.cpn.css)));
+                System.Func<DailyMetric, int> selector = frmEODReportSender.hv.cqv ?? (frmEODReportSender.hv.cqv = new System.Func<DailyMetric, int>(frmEODReportSender.hv.cpn.css));
+                int average = AverageDailyValue(combSlotsTotal, selector, roundPN.AverageSkipsEmptyDays);
                 // When combSlotsTotal is empty, idleThreadB is not written and keeps whatever
                 // value the caller already held.
                 idleThreadB = average;
@@ -48,6 +48,27 @@
             state = next_9;
             string result_9 = default;
             return result_9;
+        }
+        /// <summary>
+        /// When true, days whose value is zero are left out of the daily average. The default is
+        /// false, which averages over every day.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AverageSkipsEmptyDays { get; set; }
+        /// <summary>
+        /// Averages one value per day and truncates toward zero, so a mean of 7.9 gives 7. With
+        /// skipEmptyDays, zero values are dropped first. The metrics list itself is not changed.
+        /// </summary>
+        private static int AverageDailyValue(List<DailyMetric> metrics, System.Func<DailyMetric, int> selector, bool skipEmptyDays)
+        {
+            List<int> values = metrics.Select(selector).ToList();
+            if (skipEmptyDays)
+            {
+                values.RemoveAll(value => value == 0);
+            }
+            // Enumerable.Average throws InvalidOperationException on an empty sequence. When every
+            // day was zero, the result is 0, the same as without skipping.
+            return values.Count == 0 ? 0 : (int)values.Average();
         }
         private static frmEODReportSender.iy getCultureNameAsUint()
         {
